When a player leaves the macaron sugar step and comes back later, the sugars they already chose are still kept in the mini-game's sugar list, but the macarons are drawn bare. If all three were filled before, the next button also stays hidden until the player places yet another sugar. The step should start by showing each saved sugar on its macaron, leaving empty slots empty. If every slot is already filled, the next button should appear once loading finishes, so the player can move on without redoing the step.

The step keeps its whole state in `miniGameInfo.p914_macaronSugarList`: three entries, one per macaron, where 0 means no sugar and any other value is the number taken from the last two characters of the shelf item's name. Both the tap path here and the drag path in P914DragDropItem write that number into the slot chosen through `GetNextSugarNo` and `mCurrentSugarNo`. Because the list lives on the current mini-game info and not on this component, it outlives the step's scene. Nothing in this class ever reads it back to draw anything.

`InitMacaron` shows the gap plainly. It finds `bgPanel`, finds `Final_Macaron` under it and fetches the current mini-game info, then ends without using either value. The only place a macaron's `sugar` sprite is set and shown is the jump's `OnComplete` callback in the tap handler, plus the matching code on the drag path. So when the step is entered with a list like [4, 0, 12], the data says macarons 1 and 3 have sugar, but the screen shows none. The next tap then goes to macaron 2, because `GetNextSugarNo` returns the lowest empty slot. That is right for the data, and the player has no way to tell why.

The next button has the same problem. `CheckShowNextBtn` is only called after a tap lands or a drag drops. With a saved list of [4, 7, 12], `IsSugarFull` already returns true at start, yet the button stays hidden until the player replaces a sugar they had already placed.

I want the step to draw what the list holds when it starts, and to offer the next button at start when the list is full. `InitMacaron` is the obvious home for the drawing, since it already collects the macaron root and the mini-game info and is called from `SuperAwake` for exactly this sort of setup. The button check belongs in `OnFinishLoading`. Its comment says that is the point where resources are ready, and the button is probably part of that loaded UI. Calling `CheckShowNextBtn` there keeps the rule in one place: the button shows when no slot is 0, the same test the landing callback uses.

To restore a sugar I need the sprite that matches a stored number. The list does not store sprite names, only the two-digit suffix of the shelf item's name. The reverse mapping is already in `InitShelf`: items are looked up as `string.Format("item{0:D2}", i)` for 1 to 12. So for a stored 4 I find `item04` on the shelf layer and copy its `UISprite.spriteName`, which is exactly what the tap path copies from `sender.gameObject` on landing. I could keep a separate table of sugar sprite names, but that would add a second source of truth next to the shelf art that the tap path already treats as authoritative.

Finding things a second time means repeating lookup chains that now sit inline. The shelf layer is found in `InitShelf` from `UI Root` and `P914_MacaronSugarLayer`. The macaron's sugar object is found in the tap handler through `macaronlayer` plus the slot number and then `sugar`. I am pulling each chain into a small helper, `FindShelfLayer` and `FindSugarOnMacaron`, and using them at the old sites as well as in the restore, so the names cannot drift apart. In the same way, the three lines in the landing callback that set the sprite name, call `MakePixelPerfect` and activate the object become a `ShowSugar` helper. The restored sugar then looks exactly like a tapped one. The callback keeps its order: sound first, then the sprite, then destroying the clone, showing the original, checking the button and playing the particle.

The restore itself is a `RestoreSugar` helper that takes the macaron root, the slot number and the stored value. `InitMacaron` calls it for slots 1 to 3, indexing the list at 0 to 2 just as `GetNextSugarNo` does. So I am not assuming anything about the list's length beyond what the class already assumes.

Edge cases follow from the encoding. A 0 means empty, and those slots must stay as the scene has them, hidden. A value outside 1 to 12 cannot match a shelf item, because the shelf only has item01 to item12. So the helper returns early for anything below 1 or above 12, and 0 falls under the same check. Within that range the lookup should always succeed, because `InitShelf` already depends on every one of those twelve names being present and would fail otherwise.

Ordering matters a little. `SuperAwake` calls `InitMacaron` before `InitShelf`, so the restore runs before the shelf items get their click delegates and lock keys. That is fine, because it only reads sprite names from the items' `UISprite` components, which exist in the scene regardless. Reading the sprite name from the live shelf item also works if an item is ever reskinned, since the shelf item the player would tap carries the same name.

`mCurrentSugarNo` stays at -1 after a restore. That matches the current rotation rule: when the list is full and `mCurrentSugarNo` is -1, `GetNextSugarNo` returns 1, so the first tap after coming back to a full step replaces macaron 1, then 2, then 3. I am not trying to remember which slot was filled last. That is not stored anywhere, and restarting the rotation at 1 is what the existing comment already describes for -1.

Two examples. With [4, 0, 12] on entry, today nothing is drawn and no button appears. With the change, macaron 1 shows item04's sprite, macaron 2 stays hidden, macaron 3 shows item12's sprite, and the button stays hidden because `Contains(0)` is true. A tap then fills slot 2 and its landing shows the button. With [4, 7, 12], today the macarons are bare and the button waits for a tap. With the change, all three sugars are drawn at once and `CheckShowNextBtn` in `OnFinishLoading` shows the button right away.

The drag path in P914DragDropItem keeps setting the sugar sprite its own way. Its calls into `IsSugarFull`, `GetNextSugarNo`, `mCurrentSugarNo` and `CheckShowNextBtn` are untouched, so it compiles and behaves as before. Moving it onto `ShowSugar` would be a separate change in another class. The file's header comment also needs a sentence saying that saved sugars are drawn at start and that the button can appear right after loading, or it would describe a step that starts bare.

A test should pin down three things. A list with zeros draws only its non-zero slots, each using the sprite of the shelf item whose name ends in the stored number. A full list shows the next button after loading without any tap. An empty list [0, 0, 0] leaves the step exactly as it starts today, with no sugars visible and no button.

@@ -2,8 +2,10 @@
  * Runs the macaron sugar step, where twelve shelf items can be tapped or dragged onto three
  * macarons that each hold one sugar. The chosen sugar numbers live in the current mini-game info's
  * p914_macaronSugarList, where 0 marks an empty slot. Both this class and P914DragDropItem write
- * to that list, choosing the slot through GetNextSugarNo and mCurrentSugarNo. Lock states on the
- * shelf are refreshed every 0.02 s, and the next button appears once no slot is empty.
+ * to that list, choosing the slot through GetNextSugarNo and mCurrentSugarNo. Sugars already in the
+ * list are drawn on the macarons when the step starts. Lock states on the shelf are refreshed every
+ * 0.02 s, and the next button appears once no slot is empty, including right after loading when
+ * every slot was filled on an earlier visit.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,6 +53,9 @@
 
         Common.PlaySoundEffect("Candy:p002_vo03");
         Common.PlaySoundEffect("Common:menuin_02");
+
+        // A list that was filled on an earlier visit needs no new sugar before moving on.
+        CheckShowNextBtn();
     }
 
     //初始化馬卡龍
@@ -59,13 +64,21 @@
         var panel = GameObject.Find("bgPanel");
         var go = WJUtils.FindGameObjectByNameInAllChildren(panel, "Final_Macaron");
         var miniGameInfo = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
+
+        // Sugars chosen on an earlier visit are drawn again, so coming back to this step shows the
+        // macarons as they were left. A 0 entry keeps its sugar hidden; for example [4, 0, 12] shows
+        // item04's sugar on macaron 1 and item12's on macaron 3.
+        var p914_macaronSugarList = miniGameInfo.p914_macaronSugarList;
+        for (var macaronNo = 1; macaronNo <= 3; macaronNo++)
+        {
+            RestoreSugar(go, macaronNo, p914_macaronSugarList[macaronNo - 1]);
+        }
     }
 
     //初始化貨架
     void InitShelf()
     {
-        var canvas = GameObject.Find("UI Root");
-        var go = WJUtils.FindGameObjectByNameInAllChildren(canvas, "P914_MacaronSugarLayer");
+        var go = FindShelfLayer();
 
         mLockObjectList = new List<LockObject>();
 
@@ -88,6 +101,44 @@
 
             WJNGUITools.ScrollViewAutoScroll(mScrollView, 2f, 0.5f);
         }
+    }
+
+    //貨架層
+    GameObject FindShelfLayer()
+    {
+        var canvas = GameObject.Find("UI Root");
+        return WJUtils.FindGameObjectByNameInAllChildren(canvas, "P914_MacaronSugarLayer");
+    }
+
+    //馬卡龍上的糖霜
+    GameObject FindSugarOnMacaron(GameObject cakeGo, int macaronNo)
+    {
+        var cakeLayerGo = WJUtils.FindGameObjectByNameInAllChildren(cakeGo, "macaronlayer" + macaronNo);
+        return WJUtils.FindGameObjectByNameInAllChildren(cakeLayerGo, "sugar");
+    }
+
+    //顯示糖霜
+    void ShowSugar(GameObject sugarGo, string spriteName)
+    {
+        var sprite = sugarGo.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        sugarGo.SetActive(true);
+    }
+
+    //還原糖霜
+    void RestoreSugar(GameObject cakeGo, int macaronNo, int sugarNo)
+    {
+        // Only numbers that match a shelf item, item01..item12, can be drawn; 0 stays empty.
+        if (sugarNo < 1 || sugarNo > 12)
+        {
+            return;
+        }
+
+        // The sprite comes from the shelf item whose name ends in the stored number, the same
+        // sprite a tap on that item would place.
+        var itemGo = WJUtils.FindGameObjectByNameInAllChildren(FindShelfLayer(), string.Format("item{0:D2}", sugarNo));
+        ShowSugar(FindSugarOnMacaron(cakeGo, macaronNo), itemGo.GetComponent<UISprite>().spriteName);
     }
 
     public bool IsSugarFull()
@@ -169,8 +220,7 @@
             miniGameInfo.p914_macaronSugarList[mCurrentSugarNo - 1] = int.Parse(sender.gameObject.name.Substring(sender.gameObject.name.Length - 2));
 
             //click go
-            var cakeLayerGo = WJUtils.FindGameObjectByNameInAllChildren(cakeGo, "macaronlayer" + mCurrentSugarNo);
-            var sugarGo = WJUtils.FindGameObjectByNameInAllChildren(cakeLayerGo, "sugar");
+            var sugarGo = FindSugarOnMacaron(cakeGo, mCurrentSugarNo);
 
             var panel2 = GameObject.Find("UI Root");
             var dragOutPanel = WJUtils.FindGameObjectByNameInAllChildren(panel2, "dragOutPanel");
@@ -187,9 +237,7 @@
             cloneGo.transform.DOJump(sugarGo.transform.position, 0.5f, 1, 0.5f).OnComplete(() =>
             {
                 Common.PlaySoundEffect("P002:sfx_05");
-                sugarGo.GetComponent<UISprite>().spriteName = sender.gameObject.GetComponent<UISprite>().spriteName;
-                sugarGo.GetComponent<UISprite>().MakePixelPerfect();
-                sugarGo.SetActive(true);
+                ShowSugar(sugarGo, sender.gameObject.GetComponent<UISprite>().spriteName);
 
                 Destroy(cloneGo);
 
